The effect text on the field selection screen describes only the field that is picked. Every field can have a counterpart for the other time of day. To see what that counterpart does to each tribe, the player has to switch the time, read the text, and switch back.

We want an option to show the counterpart's name and tribe effects below those of the picked field. It should be settable on the component and switchable from a UI toggle while the screen is open. It stays off by default, so existing screens read as they do now.

The text under the preview comes from GetDivisionUnitList, which takes one field index n. It formats a header from the id, name and two image names of fieldData[n], then goes through fieldData[n].effect for the nonzero values. Nothing in it looks at any other field. The class does know that fields come in pairs, because SetTime computes a signed offset and looks up battleStarter.fieldNumber plus that offset. So the relation the player cares about already exists, but it is only used to move the selection, never to inform the choice.

The pairing rule is the first thing to settle. SetTime uses 200 when fieldData.Count is above 200 and 100 otherwise, subtracting for time 0 and adding for any other value. If I repeat those numbers in the text code, the two copies can drift apart, and the text would then announce a counterpart that the time control does not go to. I prefer one PairOffset property that both places read. SetTime then reduces to choosing the sign, and its existing comment about 200, 100 and time 0 remains correct.

For the text I need the pair from a field index alone, without a requested time. An index below the offset belongs to the lower half, so its partner is n plus the offset; any other index takes n minus the offset. I accept the partner only if fieldNumbers contains it, which is the same condition SetTime applies through IndexOf. A counterpart that cannot be selected from the dropdown should not be advertised, so in that case the helper returns -1 and the text carries only the picked field.

Take 150 fields, all listed, and a pick of field 5. Today the text is the header of field 5 followed by its tags, and field 105 is not mentioned. With the option on, the same text is followed by a line starting with 夜, then the id and name of field 105, then that field's tags. Picking 105 gives the reverse, with a line starting with 昼 for field 5. Picking field 60 looks for 160, which does not exist, so the text is the same as with the option off.

SetTime itself must give the same results as before. With 150 fields, fieldNumber 105 and time 0, num is -100 under the present branches, and it is -100 when derived from PairOffset, so the lookup is for field 5 either way. With 250 fields and time 1, num is 200 in both forms. BattleSelecter calls SetTime with its own time value and waits on LoadEnd before it uses the selecter, and neither of those contracts changes.

To describe two fields with the same tag format, I separate the tag building from the header. GetEffectTags holds the dictionary and the loop over the effects and returns only the tags, while GetDivisionUnitList composes the header, the tags and, when wanted, the counterpart. I considered calling GetDivisionUnitList again for the partner, but it would repeat the image names, which say nothing about effects, and it would need a way to stop it describing the partner of the partner. A tags-only helper avoids both problems.

Layout needs a little care. The header ends with a line break, so a field with no effects leaves the text at the start of a new line, and the tags can also end with a break of their own when a row is full. Always putting a break before the counterpart would leave an empty line in those cases. I therefore insert one only when the text does not already end with it.

The option is a public bool, like LoadEnd, so it appears in the inspector and defaults to false. A setting alone would only show up at the next pick, so I also want a public method taking a bool that a Toggle can drive. It stores the value and, once LoadEnd is true, rebuilds the text for the field at the dropdown's current position. Before LoadEnd it only stores the value, since fieldNumbers may still be filling; the text built at the end of loading probably picks it up, as it should go through the same method.

There is one limit I accept. If there were ever more than twice the offset in fields, say 450, field 410 would be paired with 210, because the rule simply subtracts 200. That matches what SetTime does for time 0, so the text and the time control still agree, and I would rather keep that agreement than invent a different rule for a case the numbering does not seem to intend.

Tests should pin down that the text is identical to today's with the option off, that fields 5 and 105 out of 150 name each other with the right time label, that an unlisted partner adds nothing, and that no blank line appears when the first field has no effects. One more check should flip the option after loading and expect the text to change without a new pick, and SetTime should be exercised with both 150 and 250 fields. The longer text may also need a look on the real screen, since the space available to effectText still has to be checked.

@@ -5,7 +5,8 @@
  * so a dropdown position and a field index can differ. OnValueChanged turns a dropdown index back
  * into a field index, then updates the preview image, the effect text and the day/night setting.
  * It also stores a scroll row that CallBackClick later applies through the ChangePosition
- * coroutine. SetTime moves the selection to the paired field for the other time of day.
+ * coroutine. SetTime moves the selection to the paired field for the other time of day. When
+ * showPairedField is set, the effect text also describes that paired field.
  */
 using CoreSystem;
 using DataSet;
@@ -29,6 +30,11 @@
 		public Text nowLoading;
 		public Image progress;
 		public bool LoadEnd = false;
+		/// <summary>
+		/// When set, the effect text also shows the name and the tribe effects of the paired field
+		/// for the other time of day.
+		/// </summary>
+		public bool showPairedField = false;
 
 		public LDGeographDataSet fieldData => UserDataSet.geographDataSet;
 		/// <summary>
@@ -116,23 +122,49 @@
 			// The offset between a field and its counterpart is 200 when there are more than 200
 			// fields and 100 otherwise, and time 0 subtracts it. With 150 fields, field 105 and
 			// time 0 look for field 5, and the dropdown moves only if that field is listed.
-			var num = 0;
-			if (fieldData.Count > 200) {
-				num = time == 0 ? -200 : 200;
-			} else {
-				num = time == 0 ? -100 : 100;
-			}
+			var num = time == 0 ? -PairOffset : PairOffset;
 			var index = fieldNumbers == null ? -1 : fieldNumbers.IndexOf(battleStarter.fieldNumber + num);
 			if (index >= 0) {
 				GetComponent<Dropdown>().value = index;
 			}
 		}
 
+		/// <summary>
+		/// Distance between the day field and the night field of a pair.
+		/// </summary>
+		private int PairOffset => fieldData.Count > 200 ? 200 : 100;
+
+		/// <summary>
+		/// Returns the index of the field paired with field n, or -1 when that field is not listed
+		/// in the dropdown. With 150 fields, 5 and 105 are a pair and 60 has none.
+		/// </summary>
+		private int GetPairedField(int n) {
+			var pair = n < PairOffset ? n + PairOffset : n - PairOffset;
+			return fieldNumbers.Contains(pair) ? pair : -1;
+		}
+
 		private string GetDivisionUnitList(int n) {
-			Dictionary<string, int> dictionary = new Dictionary<string, int>();
 			// Starts with a header line holding the id, the name and both image names, followed by
 			// one tag for each nonzero tribe effect.
 			string result = string.Format("No.{0}<size=24>【{1}】</size>　{2} / {3}\n", fieldData[n].id, fieldData[n].name, fieldData[n].image[0], fieldData[n].image[1]);
+			result += GetEffectTags(n);
+			var pair = showPairedField ? GetPairedField(n) : -1;
+			if (pair >= 0) {
+				// The text may already end with a line break, and a second one would leave an
+				// empty line.
+				if (!result.EndsWith("\n")) {
+					result += "\n";
+				}
+				// The night field of a pair is the one with the higher index.
+				result += string.Format("{0}：No.{1}<size=24>【{2}】</size>\n", pair > n ? "夜" : "昼", fieldData[pair].id, fieldData[pair].name);
+				result += GetEffectTags(pair);
+			}
+			return result;
+		}
+
+		private string GetEffectTags(int n) {
+			Dictionary<string, int> dictionary = new Dictionary<string, int>();
+			string result = "";
 			CDebug.Logx(CDEnum.BTL, "fieldData[" + n + "].effect.Count=" + fieldData[n].effect.Count);
 			for (int i = 0; i < fieldData[n].effect.Count; i++) {
 				if (fieldData[n].effect[i] != 0) {
@@ -159,6 +191,15 @@
 				}
 			}
 			return result;
+		}
+
+		public void SetShowPairedField(bool show) {
+			showPairedField = show;
+			// Until loading has finished only the setting is stored, because fieldNumbers may still
+			// be incomplete.
+			if (LoadEnd) {
+				effectText.text = GetDivisionUnitList(fieldNumbers[GetComponent<Dropdown>().value]);
+			}
 		}
 
 		public void CallBackClick() {
